The same pipe shapes are written out separately for TW, TWW and TWZ: the split ending that runs to both edges, the risers with their T pieces, the optional interruption, the outgoing end at column 7, and the circulation T pieces with their pipe ends. Changing one shape means finding every copy, and a missed one makes the media drift apart unnoticed. Each shape should be described once, with every medium supplying only what differs. The drawing must stay exactly as it is today, including the order in which pieces are placed and linked.

The left groups for TWK, TWW and TWZ all have an ending that splits towards both edges. In each, the run comes down from an angle, a T is placed on a top row, an interface goes to posRightMax, another goes to posLeftMax, and all three are linked with the medium's pipe type. The three passages match call for call. Only the T subtype, the pipe subtype, the medium, the column and the row differ.

AS0R repeats itself in the same way. Each riser is an interface at posBottom row 0, an interface at posNext row 1, and a T turned OBEN on a top row. The outgoing end always sits at posRight column 7 with Angle.LINKS. TW and TWW also share the interruption choice on m_bLastTW and the two neighbouring circulation T pieces. I can only tell that these copies agree by comparing long argument lists.

That is the real weakness. These calls take around ten positional arguments, several of them bare booleans and small integers. If someone corrects a flag for TWW and forgets TWZ, it compiles and simply draws differently. The meaningful differences, such as column 5 against column 6, are buried among arguments that never vary. I want the varying values to be what the reader sees at each call.

The natural cut is one private method per shape. The split ending takes the incoming angle, the T subtype, the pipe subtype, the medium, a column and a top row. The riser takes the same kind of description plus a horizontal reference, because TW uses posRight, TWW posCenter and TWZ posLeft. Interruption and outgoing end need only a row, since columns 2 and 7 are the same wherever they occur.

I considered one routine that draws a whole branch for any medium. It would need switches for the optional circulation, for subtypes that depend on the medium, and for TWZ, which has no interruption between its T and its outgoing end. That hides the layout behind flags. A table of pieces would be further still from how this class is written. Small building blocks keep each branch readable as a sequence.

Order is the constraint I take most seriously. Connect needs both ends placed already, and the container probably keeps pieces in the order it receives them, so I do not want to shuffle anything. In the split ending the sequence stays T, link from the angle, right interface, link, left interface, link. The circulation T pieces likewise keep place, link, place, link, and then the link to the outgoing end.

The riser needs care here. The comment above the TW riser says its pieces are linked only at the end of the region, so a method that both places and links it would pull those links forward. I therefore let the riser method only place. It returns the T and hands back the bottom and next-row interfaces through out parameters, and the existing connect calls keep using roTW_20, roTW_21 and their TWW and TWZ counterparts.

The circulation armatures stay at the call site. They come from m_VAVTW and m_VAVTWW, whose declared type would have to be checked before I gave them a typed parameter; they may be ImageSubType, but the placement call could also have another overload. Leaving them in AS0R also keeps the present order, in which both armatures are placed before either pipe end. A small method then adds the end on top row 4 above a given armature.

Take a TWK group that reaches the split ending with posHeightTWK_Top equal to 3. Today the T goes to posLeft column 5 on top row 3, the interfaces go to posRightMax and posLeftMax on row 3, and the three links carry TW_Rohr. With the shared method the call passes 5 and posHeightTWK_Top, so the same three placements and three links come out. TWW passes 6 and 2, TWZ passes 7 and 1, which are the numbers they use now.

For AS0R, consider the TW run with m_bLastTW false and m_bUseCircTW true. Today roTW_12 is simply the T roTW_11, the outgoing end sits at column 7 on row 2, and the circulation pieces sit at columns 3 and 4 on that row. Afterwards the interruption method returns the T it was given, and the pair is placed at the passed column and the one after it, again 3 and 4. With m_bLastTW true, the interruption still lands at column 2 and is linked before it is returned.

Some locals and remarks have to follow. In the TWK and TWW groups ro1 serves only the split ending, so it would be left unused and should go, while the TWZ group keeps its own. The remark that roTW_Winkel is later reused for the left interface stops being true once the split no longer overwrites it; it now holds either the angle or, for accessMid, the interface. I correct that remark and the one about the holders.

Signatures of the three group builders do not move. Other parts of the class call the TWK one with a node, a vertical reference, a height and a top row, and the other two without the last argument, and all of those keep working. The new methods are private. I give them the _TP suffix the group builders already carry, which should also keep them clear of names in the other parts of this partial class, though a build has to confirm that.

One asymmetry I deliberately leave alone: the TWW circulation T pieces always use the dyn subtypes, whereas TW passes in typTW and typTWZ. Now that the two subtypes are plain arguments this is easier to notice, but altering it would change drawings, and that is a separate decision. The same goes for the rows, which differ between media and may well be intended.

A test should compare the full sequence of placements and links, with all arguments, before and after. It should cover the split ending for each medium, m_bLastTW on and off, TW with and without m_bUseCircTW, and the circulation types UseCircTWW, StrandConnected and None. Comparing the sequence and not just the final image matters, because a reordered link could look right in a simple layout and still go wrong where pipes cross.

@@ -24,9 +24,7 @@
             // Records this builder's name in HelpString before any placement.
             HelpString = "BuildLeftArmatureGroupTW_TP";
 
-            // Holders for the ending pieces; which of them gets assigned depends on the branch
-            // taken below.
-            Q_RasterObj_Base ro1;
+            // Holder for the end piece that closes the run when there is only a connection.
             Q_RasterObj_Base ro2;
 
             // Armatures from m_TW1, m_TW2 and m_TW3 sit at positions 2, 3 and 4 on the same row
@@ -41,7 +39,7 @@
             Q_RasterObj_Base roTW3 = m_rc.setRaster_Armature(m_propDataTW.m_TW3, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, 4, true, posT, posHeight, true);
             m_rc.connect(roTW2, roTW3, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-            // Holds the angle in the bottom/top case and is later reused for the left interface.
+            // Holds the angle in the bottom/top case, or the left interface for accessMid.
             Q_RasterObj_Base roTW_Winkel;
             // accessMid keeps the run horizontal with no angle; any other access value turns the
             // run downward first.
@@ -77,17 +75,9 @@
                 }
                 else
                 {
-                    // Otherwise a T piece on top row posHeightTWK_Top splits the run into two
-                    // interfaces on that same row, one at the far right edge and one at the far
-                    // left edge. Both are linked from the T, so the T must be placed first.
-                    ro1 = m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.RECHTS, PosX.posLeft, 5, true, PosY.posTop, posHeightTWK_Top, false);
-                    m_rc.connect(roTW_Winkel, ro1, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                    ro2 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, posHeightTWK_Top, false, false);
-                    m_rc.connect(ro1, ro2, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                    // Overwriting roTW_Winkel here is fine because the angle it held was already
-                    // linked to the T above.
-                    roTW_Winkel = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, posHeightTWK_Top, false, false);
-                    m_rc.connect(ro1, roTW_Winkel, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                    // Otherwise the run splits towards both edges on the caller's top row
+                    // posHeightTWK_Top, directly below the angle at position 5.
+                    BuildLeftSplitEnding_TP(roTW_Winkel, ImageSubType.TW_Abzweig, ImageSubType.TW_Rohr, Medium.TWK, 5, posHeightTWK_Top);
                 }
             }
         }
@@ -101,7 +91,6 @@
         {
             HelpString = "BuildLeftArmatureGroupTWW_TP";
 
-            Q_RasterObj_Base ro1;
             Q_RasterObj_Base ro2;
 
             // Armatures from m_TWW1, m_TWW2 and m_TWW3 sit at positions 2, 3 and 4, chained from
@@ -173,15 +162,9 @@
                 }
                 else
                 {
-                    // The T piece sits on the fixed top row 2, feeding interfaces at both edges on
-                    // the same row; the angle reference is overwritten only after it has been
-                    // linked.
-                    ro1 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.RECHTS, PosX.posLeft, 6, true, PosY.posTop, 2, false);
-                    m_rc.connect(roTWW_Winkel, ro1, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    ro2 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 2, false, false);
-                    m_rc.connect(ro1, ro2, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                    roTWW_Winkel = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 2, false, false);
-                    m_rc.connect(ro1, roTWW_Winkel, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                    // The run splits towards both edges on the fixed top row 2, directly below the
+                    // angle at position 6.
+                    BuildLeftSplitEnding_TP(roTWW_Winkel, ImageSubType.TWW_Abzweig, ImageSubType.TWW_Rohr, Medium.TWW, 6, 2);
                 }
             }
         }
@@ -238,17 +221,96 @@
                 }
                 else
                 {
-                    // The T piece is on top row 1, with interfaces at both edges on that row. TWZ
-                    // uses row 1 here, TWW row 2, and TW the caller's posHeightTWK_Top.
-                    ro1 = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.RECHTS, PosX.posLeft, 7, true, PosY.posTop, 1, false);
-                    m_rc.connect(roTWZ_Winkel, ro1, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    ro2 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, 1, false, false);
-                    m_rc.connect(ro1, ro2, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                    roTWZ_Winkel = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, 1, false, false);
-                    m_rc.connect(ro1, roTWZ_Winkel, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
-                }
-            }
-        }
+                    // The run splits towards both edges on top row 1. TWZ uses row 1 here, TWW
+                    // row 2, and TW the caller's posHeightTWK_Top.
+                    BuildLeftSplitEnding_TP(roTWZ_Winkel, ImageSubType.TWZ_Abzweig, ImageSubType.TWZ_Rohr, Medium.TWZ, 7, 1);
+                }
+            }
+        }
+
+        #region Gemeinsame Bausteine fuer TW, TWW und TWZ
+        /// <summary>
+        /// Ending of a left group that feeds both edges. A T piece at posLeft column posColumn on
+        /// top row posRow is linked from roWinkel, followed by one interface at the far right edge
+        /// and one at the far left edge on the same row. Both interfaces are linked from the T, so
+        /// the T must be placed first.
+        /// </summary>
+        private void BuildLeftSplitEnding_TP(Q_RasterObj_Base roWinkel, ImageSubType typAbzweig, ImageSubType typRohr,
+            Medium medium, int posColumn, int posRow)
+        {
+            Q_RasterObj_Base roT = m_rc.setRaster_T(typAbzweig, medium, 0, Angle.RECHTS, PosX.posLeft, posColumn, true, PosY.posTop, posRow, false);
+            m_rc.connect(roWinkel, roT, typRohr, medium, 0);
+
+            Q_RasterObj_Base roRight = m_rc.setRaster_Interface(typRohr, medium, 0, Angle.LINKS, PosX.posRightMax, 0, true, PosY.posTop, posRow, false, false);
+            m_rc.connect(roT, roRight, typRohr, medium, 0);
+
+            Q_RasterObj_Base roLeft = m_rc.setRaster_Interface(typRohr, medium, 0, Angle.LINKS, PosX.posLeftMax, 0, true, PosY.posTop, posRow, false, false);
+            m_rc.connect(roT, roLeft, typRohr, medium, 0);
+        }
+
+        /// <summary>
+        /// Places the three pieces of a riser at posX/posColumn: an interface at bottom row 0, an
+        /// interface at the next row 1, and the T on top row posRow, which is returned. Nothing is
+        /// linked here; the caller links bottom to T to next once its horizontal run is drawn.
+        /// </summary>
+        private Q_RasterObj_Base PlaceRiser_TP(ImageSubType typAbzweig, ImageSubType typRohr, Medium medium,
+            PosX posX, int posColumn, int posRow, out Q_RasterObj_Base roBottom, out Q_RasterObj_Base roNext)
+        {
+            roBottom = m_rc.setRaster_Interface(typRohr, medium, 0, Angle.UNTEN, posX, posColumn, true, PosY.posBottom, 0, true, false);
+            roNext = m_rc.setRaster_Interface(typRohr, medium, 0, Angle.UNTEN, posX, posColumn, true, PosY.posNext, 1, true, false);
+            return m_rc.setRaster_T(typAbzweig, medium, 0, Angle.OBEN, posX, posColumn, true, PosY.posTop, posRow, true);
+        }
+
+        /// <summary>
+        /// Returns the piece from which the horizontal run continues. With m_bLastTW this is an
+        /// interruption armature at posRight column 2, linked from roT; otherwise it is roT itself.
+        /// </summary>
+        private Q_RasterObj_Base AppendInterruption_TP(Q_RasterObj_Base roT, ImageSubType typUnterbrechung, ImageSubType typRohr,
+            Medium medium, int posRow)
+        {
+            if (!m_bLastTW)
+            {
+                return roT;
+            }
+
+            Q_RasterObj_Base roUnterbrechung = m_rc.setRaster_Armature(typUnterbrechung, medium, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posTop, posRow, true);
+            m_rc.connect(roT, roUnterbrechung, typRohr, medium, 0);
+            return roUnterbrechung;
+        }
+
+        /// <summary>
+        /// Places the outgoing end of a horizontal run at posRight column 7 on top row posRow. The
+        /// caller links it.
+        /// </summary>
+        private Q_RasterObj_Base PlaceRunOutlet_TP(ImageSubType typRohr, Medium medium, int posRow)
+        {
+            return m_rc.setRaster_ArmatureEnd(typRohr, medium, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, posRow, true);
+        }
+
+        /// <summary>
+        /// Puts two circulation T pieces into the horizontal run on top row posRow, at posRight
+        /// columns posColumn and posColumn+1, and links roFrom to roT1 to roT2 to roOut. roOut must
+        /// already be placed.
+        /// </summary>
+        private void BuildCircTPieces_TP(Q_RasterObj_Base roFrom, Q_RasterObj_Base roOut, ImageSubType typT1, ImageSubType typT2,
+            ImageSubType typRohr, Medium medium, int posColumn, int posRow, out Q_RasterObj_Base roT1, out Q_RasterObj_Base roT2)
+        {
+            roT1 = m_rc.setRaster_T(typT1, medium, 0, Angle.RECHTS, PosX.posRight, posColumn, true, PosY.posTop, posRow, true);
+            m_rc.connect(roFrom, roT1, typRohr, medium, 0);
+            roT2 = m_rc.setRaster_T(typT2, medium, 0, Angle.RECHTS, PosX.posRight, posColumn + 1, true, PosY.posTop, posRow, true);
+            m_rc.connect(roT1, roT2, typRohr, medium, 0);
+            m_rc.connect(roT2, roOut, typRohr, medium, 0);
+        }
+
+        /// <summary>
+        /// Closes a circulation branch with a pipe end on top row 4, linked from its armature.
+        /// </summary>
+        private void BuildCircPipeEnd_TP(Q_RasterObj_Base roArmature, ImageSubType typRohr, Medium medium, int posColumn)
+        {
+            Q_RasterObj_Base roEnd = m_rc.setRaster_ArmatureEnd(typRohr, medium, 0, Angle.OBEN, PosX.posRight, posColumn, true, PosY.posTop, 4, true);
+            m_rc.connect(roArmature, roEnd, typRohr, medium, 0);
+        }
+        #endregion Gemeinsame Bausteine fuer TW, TWW und TWZ
 
         #region Methoden von QuaderStrand (hier neu geschrieben)
         /// <summary>
@@ -303,22 +365,12 @@
             // The TW riser is built at posRight column 1: an interface at bottom row 0, an
             // interface at the next row 1, and a T at top row 2. These are linked bottom to T to
             // next only at the end of this region.
-            Q_RasterObj_Base roTW_20 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posBottom, 0, true, false);
-            Q_RasterObj_Base roTW_21 = m_rc.setRaster_Interface(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.UNTEN, PosX.posRight, 1, true, PosY.posNext, 1, true, false);
-            Q_RasterObj_Base roTW_11 = m_rc.setRaster_T(ImageSubType.TW_Abzweig, Medium.TWK, 0, Angle.OBEN, PosX.posRight, 1, true, PosY.posTop, STD_WIDTH2, true);
-
-            Q_RasterObj_Base roTW_12;
-            // m_bLastTW inserts an interruption armature at column 2 after the T. Otherwise
-            // roTW_12 aliases the T itself, so the horizontal run starts straight from it.
-            if(m_bLastTW)
-            { 
-                roTW_12 = m_rc.setRaster_Armature(ImageSubType.TW_Unterbrechung, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posTop, STD_WIDTH2, true);
-                m_rc.connect(roTW_11, roTW_12, ImageSubType.TW_Rohr,Medium.TWK, 0);
-            }
-            else
-            {
-                roTW_12 = roTW_11;
-            }
+            Q_RasterObj_Base roTW_20;
+            Q_RasterObj_Base roTW_21;
+            Q_RasterObj_Base roTW_11 = PlaceRiser_TP(ImageSubType.TW_Abzweig, ImageSubType.TW_Rohr, Medium.TWK, PosX.posRight, 1, STD_WIDTH2, out roTW_20, out roTW_21);
+
+            // The horizontal run starts from the interruption if there is one, else from the T.
+            Q_RasterObj_Base roTW_12 = AppendInterruption_TP(roTW_11, ImageSubType.TW_Unterbrechung, ImageSubType.TW_Rohr, Medium.TWK, STD_WIDTH2);
 
             ImageSubType typTW, typTWZ;
             // Only the TW pair depends on m_bDynamicStroemungsteilerTW; the TWW pair below always
@@ -336,17 +388,15 @@
 
             // The outgoing end at column 7 is placed before the branch, so both paths can link
             // into it.
-            Q_RasterObj_Base roTW_12Out = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, STD_WIDTH2, true);
+            Q_RasterObj_Base roTW_12Out = PlaceRunOutlet_TP(ImageSubType.TW_Rohr, Medium.TWK, STD_WIDTH2);
 
             // With m_bUseCircTW, two T pieces at columns 3 and 3+1=4 on row 2 sit in the run,
             // giving roTW_12 to roTW1 to roTW2 to roTW_12Out.
             if (m_propDataTW.m_bUseCircTW)
             {
-                Q_RasterObj_Base roTW1 = m_rc.setRaster_T(typTW, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, STD_WIDTH3, true, PosY.posTop, STD_WIDTH2, true);
-                m_rc.connect(roTW_12, roTW1, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                Q_RasterObj_Base roTW2 = m_rc.setRaster_T(typTWZ, Medium.TWK, 0, Angle.RECHTS, PosX.posRight, STD_WIDTH3+1, true, PosY.posTop, STD_WIDTH2, true);
-                m_rc.connect(roTW1, roTW2, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                m_rc.connect(roTW2, roTW_12Out, ImageSubType.TW_Rohr,Medium.TWK, 0);
+                Q_RasterObj_Base roTW1;
+                Q_RasterObj_Base roTW2;
+                BuildCircTPieces_TP(roTW_12, roTW_12Out, typTW, typTWZ, ImageSubType.TW_Rohr, Medium.TWK, STD_WIDTH3, STD_WIDTH2, out roTW1, out roTW2);
 
                 // Each T gets an m_VAVTW armature one row higher (2+1=3) and a pipe end on row 4,
                 // linked T to armature to end.
@@ -355,10 +405,8 @@
                 Q_RasterObj_Base roTW2a = m_rc.setRaster_Armature(m_propDataTW.m_VAVTW, Medium.TWK, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3+1, true, PosY.posTop, STD_WIDTH2+1, true);
                 m_rc.connect(roTW2, roTW2a, ImageSubType.TW_Rohr, Medium.TWK, 0);
 
-                Q_RasterObj_Base roTW1b = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3, true, PosY.posTop, 4, true);
-                m_rc.connect(roTW1a, roTW1b, ImageSubType.TW_Rohr, Medium.TWK, 0);
-                Q_RasterObj_Base roTW2b = m_rc.setRaster_ArmatureEnd(ImageSubType.TW_Rohr, Medium.TWK, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3 + 1, true, PosY.posTop, 4, true);
-                m_rc.connect(roTW2a, roTW2b, ImageSubType.TW_Rohr, Medium.TWK, 0);
+                BuildCircPipeEnd_TP(roTW1a, ImageSubType.TW_Rohr, Medium.TWK, STD_WIDTH3);
+                BuildCircPipeEnd_TP(roTW2a, ImageSubType.TW_Rohr, Medium.TWK, STD_WIDTH3 + 1);
 
             }
             else
@@ -383,45 +431,30 @@
 
             // The TWW riser is built at posCenter column 0: a bottom interface on row 0, a
             // next-row interface on row 1, and a T on top row 1.
-            Q_RasterObj_Base roTWW_30 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posBottom, 0, true, false);
-            Q_RasterObj_Base roTWW_31 = m_rc.setRaster_Interface(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.UNTEN, PosX.posCenter, 0, true, PosY.posNext, 1, true, false);
-            Q_RasterObj_Base roTWW_21 = m_rc.setRaster_T(ImageSubType.TWW_Abzweig, Medium.TWW, 0, Angle.OBEN, PosX.posCenter, 0, true, PosY.posTop, STD_WIDTH1, true);
-
-            Q_RasterObj_Base roTWW_22;
-            // m_bLastTW adds the same interruption option as for TW, at column 2 on row 1;
-            // otherwise roTWW_22 aliases the T.
-            if (m_bLastTW)
-            { 
-                roTWW_22 = m_rc.setRaster_Armature(ImageSubType.TWW_Unterbrechung, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, 2, true, PosY.posTop, STD_WIDTH1, true);
-                m_rc.connect(roTWW_21, roTWW_22, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-            }
-            else
-            {
-                roTWW_22 = roTWW_21;
-            }
-
-
-            Q_RasterObj_Base roTWW_22Out = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, STD_WIDTH1, true);
+            Q_RasterObj_Base roTWW_30;
+            Q_RasterObj_Base roTWW_31;
+            Q_RasterObj_Base roTWW_21 = PlaceRiser_TP(ImageSubType.TWW_Abzweig, ImageSubType.TWW_Rohr, Medium.TWW, PosX.posCenter, 0, STD_WIDTH1, out roTWW_30, out roTWW_31);
+
+            // Same interruption option as for TW, here on row 1.
+            Q_RasterObj_Base roTWW_22 = AppendInterruption_TP(roTWW_21, ImageSubType.TWW_Unterbrechung, ImageSubType.TWW_Rohr, Medium.TWW, STD_WIDTH1);
+
+            Q_RasterObj_Base roTWW_22Out = PlaceRunOutlet_TP(ImageSubType.TWW_Rohr, Medium.TWW, STD_WIDTH1);
             // Only CircType.UseCircTWW adds T pieces at columns 5 and 6, each with an m_VAVTWW
             // armature on row 1+2=3 and a pipe end on row 4. Other types link roTWW_22 straight to
             // the end at column 7.
             if (m_propDataTW.m_bCircType == CircType.UseCircTWW)
             {
-                Q_RasterObj_Base roTW1a = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn3, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, STD_WIDTH3a, true, PosY.posTop, STD_WIDTH1, true);
-                m_rc.connect(roTWW_22, roTW1a, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                Q_RasterObj_Base roTW2a = m_rc.setRaster_T(ImageSubType.TWW_ZwangsAbzweig_dyn2, Medium.TWW, 0, Angle.RECHTS, PosX.posRight, STD_WIDTH3a + 1, true, PosY.posTop, STD_WIDTH1, true);
-                m_rc.connect(roTW1a, roTW2a, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                m_rc.connect(roTW2a, roTWW_22Out, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                Q_RasterObj_Base roTW1a;
+                Q_RasterObj_Base roTW2a;
+                BuildCircTPieces_TP(roTWW_22, roTWW_22Out, ImageSubType.TWW_ZwangsAbzweig_dyn3, ImageSubType.TWW_ZwangsAbzweig_dyn2, ImageSubType.TWW_Rohr, Medium.TWW, STD_WIDTH3a, STD_WIDTH1, out roTW1a, out roTW2a);
 
                 Q_RasterObj_Base roTW1b = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3a, true, PosY.posTop, STD_WIDTH1+2, true);
                 m_rc.connect(roTW1a, roTW1b, ImageSubType.TWW_Rohr, Medium.TWW, 0);
                 Q_RasterObj_Base roTW2c = m_rc.setRaster_Armature(m_propDataTW.m_VAVTWW, Medium.TWW, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3a + 1, true, PosY.posTop, STD_WIDTH1+2, true);
                 m_rc.connect(roTW2a, roTW2c, ImageSubType.TWW_Rohr, Medium.TWW, 0);
 
-                Q_RasterObj_Base roTW1d = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3a, true, PosY.posTop, 4, true);
-                m_rc.connect(roTW1b, roTW1d, ImageSubType.TWW_Rohr, Medium.TWW, 0);
-                Q_RasterObj_Base roTW2d = m_rc.setRaster_ArmatureEnd(ImageSubType.TWW_Rohr, Medium.TWW, 0, Angle.OBEN, PosX.posRight, STD_WIDTH3a + 1, true, PosY.posTop, 4, true);
-                m_rc.connect(roTW2c, roTW2d, ImageSubType.TWW_Rohr, Medium.TWW, 0);
+                BuildCircPipeEnd_TP(roTW1b, ImageSubType.TWW_Rohr, Medium.TWW, STD_WIDTH3a);
+                BuildCircPipeEnd_TP(roTW2c, ImageSubType.TWW_Rohr, Medium.TWW, STD_WIDTH3a + 1);
             }
             else
             {
@@ -446,11 +479,11 @@
 
                 // The TWZ riser is built at posLeft column 1: a bottom interface on row 0, a
                 // next-row interface on row 1, and a T on top row 0.
-                Q_RasterObj_Base roTWWK_0 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posBottom, 0, true, false);
-                Q_RasterObj_Base roTWKK_1 = m_rc.setRaster_Interface(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.UNTEN, PosX.posLeft, 1, true, PosY.posNext, 1, true, false);
-                Q_RasterObj_Base roTWKK = m_rc.setRaster_T(ImageSubType.TWZ_Abzweig, Medium.TWZ, 0, Angle.OBEN, PosX.posLeft, 1, true, PosY.posTop, STD_WIDTH, true);
-
-                Q_RasterObj_Base roTWZ_Out = m_rc.setRaster_ArmatureEnd(ImageSubType.TWZ_Rohr, Medium.TWZ, 0, Angle.LINKS, PosX.posRight, 7, true, PosY.posTop, STD_WIDTH, true);
+                Q_RasterObj_Base roTWWK_0;
+                Q_RasterObj_Base roTWKK_1;
+                Q_RasterObj_Base roTWKK = PlaceRiser_TP(ImageSubType.TWZ_Abzweig, ImageSubType.TWZ_Rohr, Medium.TWZ, PosX.posLeft, 1, STD_WIDTH, out roTWWK_0, out roTWKK_1);
+
+                Q_RasterObj_Base roTWZ_Out = PlaceRunOutlet_TP(ImageSubType.TWZ_Rohr, Medium.TWZ, STD_WIDTH);
                 // The horizontal link to the end at column 7 is made first, then the riser links
                 // through the T.
                 m_rc.connect(roTWKK, roTWZ_Out, ImageSubType.TWZ_Rohr, Medium.TWZ, 0);
